The debug view's warning and error toggles do not agree on what an indeterminate button means. When one kind is shown, an indeterminate other button counts as off. When one kind is hidden, the same button counts as on, so messages of a kind nobody has checked become active. The same happens when the other button does not exist yet. An indeterminate or missing button should count as not checked in every case, so hiding the only checked kind leaves nothing active. Results for plainly checked and unchecked buttons must stay as they are.

The four click handlers each answer the same question: given which kinds are wanted, which call goes to the debug message service? Each one knows its own half of the answer from its name and looks at the other button for the rest. The answer is then spelled out four times, as a nested pair of conditions with an early return and a final call after it. The two show handlers test whether the other button is checked, and the two hide handlers test whether it is unchecked.

That inversion is the cause of the problem. In every handler the outer condition requires the other button to exist and its IsChecked to be non-null. If either fails, control drops to the last call. In ShowWarning_Click that call is ActivateWarningMessage, which amounts to reading the error button as off. In HideWarning_Click it is ActivateErrorMessage, which amounts to reading the same button as on. Nobody seems to have chosen that difference; it falls out of where the default call happens to sit.

A concrete case: ErrorButton.IsChecked is null and the user hides warnings. Today the outer condition in HideWarning_Click is false, the inner block is skipped and ActivateErrorMessage runs, so error messages become active although the error button is not checked. With the new code the error side evaluates to false, both wanted kinds are false, and DesactivateEverything runs. If the user shows warnings with the error button in that same null state, ActivateWarningMessage runs today and still runs afterwards.

I settle on "null means not checked" rather than "null means checked". The comment on ShowWarning_Click already documents that reading, and it is the cautious one: a kind becomes active only when its button positively says so. Going the other way would make showing warnings beside an indeterminate error button activate everything, which changes the one null case the comment describes on purpose. So the show handlers keep their results and only the hide handlers move.

The smallest repair would be to alter the two hide conditions so that null also leads to DesactivateEverything. That gives the right results, but it leaves the rule written in four places with two opposite polarities, which is how the disagreement arose. I prefer to write the reading of each button once, as IsWarningChecked and IsErrorChecked, and the choice of service call once, in ActivateMessages. Each handler then shrinks to a statement of which kinds are wanted, and the four combinations of two booleans can be read together in one place.

It is tempting to go further and have a single refresh that reads both buttons and ignores which handler ran. I avoid that. The null checks suggest that a handler can run while the view is still loading, before the other button is assigned, and in that situation the button that raised the event may probably not be assigned either. Reading it back could then lose the very state that was just announced. Passing a literal true or false for the handler's own kind keeps what the handlers rely on today: the name of the handler says what happened to its own button.

The missing-button case goes through the same rule as the indeterminate one. Both properties check the field for null before comparing IsChecked with true, so a handler that runs early still does not throw. For the show handlers the result is what it is now. For the hide handlers it changes from activating the other kind to deactivating everything. If the other button turns out to be checked once it exists, its own show handler should probably run and activate its kind, though how the markup wires these events is worth checking.

For plain values I walk through the combinations to be sure nothing moves. Showing errors with WarningButton.IsChecked true gives ActivateEverything, and with false gives ActivateErrorMessage, both before and after. Hiding errors with the warning button true gives ActivateWarningMessage, and with false gives DesactivateEverything, again on both sides. The handler names and signatures have to stay, since the markup presumably refers to them. Elsewhere in the program the view is only tested for its type, and that is unaffected.

Some comments have to follow. The header says that hiding one kind deactivates everything when the other is unchecked and otherwise keeps the other active, which would no longer hold for an indeterminate button. The summary on ShowWarning_Click speaks of a null value falling through, and there is nothing left to fall through. The note on the service field should say that the handlers now reach it through ActivateMessages. The summary on HideWarning_Click talks only about a checked error button and remains true.

A test should pin down all four handlers against the three states of the other button, twelve cases in all, with a substitute IDebugMessageService recording which method is called. Ten of those keep their present result. The two that matter most are hiding warnings with the error button at null and hiding errors with the warning button at null, and both must end in DesactivateEverything and no other call. It is also worth asserting that each handler makes exactly one call to the service, since the if/else chain in ActivateMessages guarantees that.

@@ -2,7 +2,8 @@
  * Code-behind for the program debug view: four toggle handlers map the checked state of the
  * warning and error buttons onto the debug message service. Showing one kind while the other
  * button is checked activates everything; otherwise only that kind is activated. Hiding one kind
- * while the other is unchecked deactivates everything; otherwise only the other kind stays active.
+ * while the other is not checked deactivates everything; otherwise only the other kind stays
+ * active. An indeterminate or missing button counts as not checked in all four handlers.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// The service is resolved once, when the field is initialized, and shared by all four
-		/// handlers.
+		/// handlers through ActivateMessages.
 		/// </summary>
 		readonly IDebugMessageService _debugMessageService = ServiceLocator.Current.GetInstance<IDebugMessageService>();
 
@@ -35,33 +36,17 @@
 			this.DataContext = new ProgramDebugPresenter();
 		}
 		/// <summary>
-		/// A null IsChecked on the error button (three-state toggle) falls through and activates
+		/// A null IsChecked on the error button (three-state toggle) is not checked and activates
 		/// only warnings.
 		/// </summary>
 		void ShowWarning_Click(object sender, RoutedEventArgs e)
 		{
-			if(ErrorButton != null && ErrorButton.IsChecked != null)
-			{
-			    if (ErrorButton.IsChecked.Value)
-			    {
-			        _debugMessageService.ActivateEverything();
-			        return;
-			    }
-			}
-			_debugMessageService.ActivateWarningMessage();
+			ActivateMessages(true, IsErrorChecked);
 		}
 
 		void ShowError_Click(object sender, RoutedEventArgs e)
 		{
-			if(WarningButton != null && WarningButton.IsChecked != null)
-			{
-			    if (WarningButton.IsChecked.Value)
-			    {
-			        _debugMessageService.ActivateEverything();
-			        return;
-			    }
-			}
-			_debugMessageService.ActivateErrorMessage();
+			ActivateMessages(IsWarningChecked, true);
 		}
 		/// <summary>
 		/// When the error button is still checked, hiding warnings leaves error messages as the
@@ -69,28 +54,40 @@
 		/// </summary>
 		void HideWarning_Click(object sender, RoutedEventArgs e)
 		{
-			if(ErrorButton != null && ErrorButton.IsChecked != null)
-			{
-			    if (!ErrorButton.IsChecked.Value)
-			    {
-			        _debugMessageService.DesactivateEverything();
-			        return;
-			    }
-			}
-			_debugMessageService.ActivateErrorMessage();
+			ActivateMessages(false, IsErrorChecked);
 		}
 
 		void HideError_Click(object sender, RoutedEventArgs e)
 		{
-			if(WarningButton != null && WarningButton.IsChecked != null)
+			ActivateMessages(IsWarningChecked, false);
+		}
+
+		// A button that is indeterminate or not created yet counts as not checked.
+		bool IsWarningChecked { get { return WarningButton != null && WarningButton.IsChecked == true; } }
+		bool IsErrorChecked { get { return ErrorButton != null && ErrorButton.IsChecked == true; } }
+
+		/// <summary>
+		/// Makes exactly the given kinds of message active. The handlers pass the new state of their
+		/// own button as a constant, because that button may not be assigned yet during loading.
+		/// </summary>
+		void ActivateMessages(bool showWarning, bool showError)
+		{
+			if (showWarning && showError)
 			{
-			    if (!WarningButton.IsChecked.Value)
-			    {
-			        _debugMessageService.DesactivateEverything();
-			        return;
-			    }
+			    _debugMessageService.ActivateEverything();
 			}
-			_debugMessageService.ActivateWarningMessage();
+			else if (showWarning)
+			{
+			    _debugMessageService.ActivateWarningMessage();
+			}
+			else if (showError)
+			{
+			    _debugMessageService.ActivateErrorMessage();
+			}
+			else
+			{
+			    _debugMessageService.DesactivateEverything();
+			}
 		}
 	}
 }
